When a replayed request's output no longer equals its recording, a recorded instance only says that they differ. With a large output, someone must compare the two documents by hand. Let callers also learn the path of the element where the difference starts, leaving the present yes-or-no answer unchanged.

OutputMatches parses the request's output as it is now, hands it and RecordedOutput to XNode.DeepEquals and returns the bool. That is enough to fail a replay, but the position of the mismatch is lost inside DeepEquals. RecordedOutput is internal, so code outside the assembly cannot do the comparison itself. The recorded instance already has both sides at hand, so the answer belongs next to OutputMatches.

I add a separate method, FindOutputDifference, and leave OutputMatches as it is, because its callers want a bool. The new method starts from the two roots and, while the names agree, skips the leading child pairs that are deeply equal and steps into the first pair that is not. Zip, TakeWhile and ElementAtOrDefault keep this short and need only System.Linq. I prefer a path to a text listing every difference: one missing element would make all later siblings look wrong, and the first spot is usually what one needs. Each step carries a one-based position among siblings of the same name, since lists repeat names.

Take a recorded output of Output holding Rows with two Row elements, 1 and 2. If the second Row is now 3, OutputMatches gives false and nothing more; the new method gives /Output[1]/Rows[1]/Row[2]. If the second Row is gone, it gives /Output[1]/Rows[1], because there is no partner to step into. A child with another name also stops at the parent, while a difference only in an element's own text or attributes stops at that element. If both an attribute and a child differ, the path leads to the child.

The recorded output can be null, as RequestSerializer passes null when output is skipped. OutputMatches is false then, while the new method returns null, the same as for a match; the comment has to say so, and a caller should ask OutputMatches first. Roots with different names give an empty path. Paths use local names, so namespaces do not appear in them. Tests should pin down the changed Row, the missing Row, an attribute-only change, equal outputs and the missing recording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Connectivity.Request.Runtime.Serialization;
 using Connectivity.Request.Runtime.Services;
@@ -102,5 +103,27 @@
         {
             return RecordedOutput != null && XNode.DeepEquals(RecordedOutput, XElement.Parse(RequestSerializer.GetOutputData(request)));
         }
+
+        /// <summary>
+        /// The path of the innermost element where the request's output now first departs from the
+        /// recorded one: null when they match or no output was recorded, empty when the roots differ in name.
+        /// </summary>
+        public string FindOutputDifference(IRequest request)
+        {
+            XElement recorded = RecordedOutput;
+            XElement current = recorded == null ? null : XElement.Parse(RequestSerializer.GetOutputData(request));
+            if (recorded == null || XNode.DeepEquals(recorded, current))
+                return null;
+
+            string path = string.Empty;
+            while (recorded != null && current != null && recorded.Name == current.Name)
+            {
+                path += "/" + recorded.Name.LocalName + "[" + (recorded.ElementsBeforeSelf(recorded.Name).Count() + 1) + "]";
+                int equalCount = recorded.Elements().Zip(current.Elements(), (r, c) => XNode.DeepEquals(r, c)).TakeWhile(equal => equal).Count();
+                recorded = recorded.Elements().ElementAtOrDefault(equalCount);
+                current = current.Elements().ElementAtOrDefault(equalCount);
+            }
+            return path;
+        }
     }
 }
